Imported markers reach the table only when their names match an entry character for character. A space decides whether an entry is a start, a pair or an end, so a marker whose name has a doubled space, a tab or a full-width space is silently dropped and its entry keeps its old values. Treat any run of whitespace in a name as one space when no exact match exists. Exact matches must land where they do today and win over loosely spaced ones in the same import, and the saved table must keep its own entry names.

Apply decides where each imported marker goes by comparing names. It first asks whether the marker's Symbol is one of the pronunciations, and if so it prefixes a space and writes into the first block. Otherwise it walks VSDXMFs and replaces the first entry whose Symbol is equal. Both tests are plain string equality, and a marker that fails both simply disappears, as the summary above the method admits.

That strictness is a poor fit for these names, because whitespace is part of them. The last loop in Awake names its entries item + " ", so the only thing separating an end entry from the bare pronunciation is one trailing space. Marker files are probably often typed or edited by hand, and a doubled space or a tab there is hard to spot. The result is an entry that quietly keeps its previous values, which for an untouched table means the zeros given in Awake.

Take a dictionary with the pronunciations a and b and a marker named "a" followed by two spaces. Today IndexOf returns -1, because neither pronunciation carries spaces, and the scan compares two trailing spaces against the entry's one and finds nothing equal. The marker is lost. With the new lines the exact step fails in the same way, but the name collapses to "a" plus one space, looseNames gives the position of that end entry, and the marker is stored there under the name "a ".

A marker named "a", then a tab, then "b" follows the same path. It matches nothing exactly today and is dropped. Collapsed, it becomes "a b", which is the pair entry's name, so it replaces that entry. A full-width space behaves the same way, since the \s class in .NET takes in Unicode whitespace and not only the ASCII characters.

The obvious shortcut is to trim names, and it would be wrong here. Trimming turns "a " into "a", which Apply treats as a bare pronunciation and sends to the first block, so an end marker would overwrite a start entry. Collapsing each run to one space keeps the fact that there is a space on that side. It also means a pair with a stray leading space still matches nothing, which I accept, because a space at the edge has a meaning of its own and I would rather not guess.

I also don't want to normalise every marker name up front and keep a single pass. Suppose one import holds a correct "a b" and, further down, a badly spaced variant of it. Today the correct one ends up in the table. With everything normalised first, the later variant would overwrite it, which changes a result that is right now. So I keep the exact step as it is, record the positions it fills, and look at the leftovers only once all exact names are placed.

In that second step a leftover is ignored when its entry was already filled by an exact name from the same import. The record is local to one call of Apply, so a later import can still overwrite anything an earlier one placed. If two loosely spaced markers aim at the same entry, the later one wins, which is how two exact duplicates already behave.

The name written into the table matters as well, since the table is what gets saved. Storing a loosely matched marker under its own Symbol would leave two trailing spaces in an entry that should have one, and the next exact import would then miss it. I therefore copy the Symbol of the entry being replaced onto the marker before storing it. This also keeps the positions in looseNames valid for the life of the tool, because no replacement ever changes the name held at a position.

For the lookup I build a dictionary once at the end of Awake instead of collapsing every table name for every leftover marker. It costs one pass of a simple regular expression over the table at startup, which should be acceptable, though a very large dictionary is worth trying. Bare pronunciations are registered before the table symbols and the first registration is kept, mirroring the order in which Apply tries exact names. That only makes a difference if a pronunciation itself contains whitespace, but the two steps should not disagree on such a case.

Blank names need some care. A null or whitespace-only Symbol is harmless today unless an entry happens to have exactly that name, whereas passing null to the regular expression or using it as a dictionary key would throw. AddLooseName skips blank names, and Apply does not put blank markers among the leftovers. They are dropped as before, while the exact step still sees them first.

Replacing the inner scan with FindIndex does not alter which entry is picked, as it also returns the first equal Symbol. It gives me one position variable for both kinds of exact match, so recording filled positions happens in a single place. The public methods keep their signatures, so the scene code that wires buttons to Import and Save is unaffected. The opening comment and the summary of Apply both describe the matching, so both need to mention the second step.

A test should use the pronunciations a and b and pin down a few outcomes. Markers named "a", " a", "a b" and "a " land where they do now. Two trailing spaces reach the end entry and not the start entry, and the stored name is "a ". An exact "a b" survives a loosely spaced rival whether the rival comes before or after it in the list. A name such as "c  d", a blank name and a null name leave the table untouched and throw nothing.

@@ -1,12 +1,14 @@
 /*
  * Builds a full marker table for a pronunciation dictionary chosen at startup, lets the user
  * overwrite its entries from an imported marker file, and saves the table. Awake lays the table
- * out in three blocks. Import reads and converts markers, and Apply puts them into the table. Save
- * writes the whole table.
+ * out in three blocks. Import reads and converts markers, and Apply puts them into the table, by
+ * exact name first and then with each run of whitespace read as one space. Save writes the whole
+ * table.
  */
 using System.Collections.Generic;
 using UnityEngine;
 using System.IO;
+using System.Text.RegularExpressions;
 using BrabeVia;
 using UnityEngine.UI;
 
@@ -19,6 +21,9 @@
         public Text LSDPath;
         List<VSDXMF> VSDXMFs;
         List<VSDXMF> ImportMarker;
+        static readonly Regex whitespaceRun = new Regex(@"\s+");
+        // Entry names with each run of whitespace collapsed, mapped to positions in VSDXMFs.
+        Dictionary<string, int> looseNames;
         /// <summary>
         /// The app quits when no dictionary file is chosen. For P pronunciations the table has P +
         /// P*P + P entries: with a and b it is ' a' and ' b', then 'a a', 'b a', 'a b' and 'b b',
@@ -54,6 +59,16 @@
             {
                 VSDXMFs.Add(new VSDXMF(item + " ", item + ".wav", 0, 0, 0, 0, 0));
             }
+            looseNames = new Dictionary<string, int>();
+            // Bare pronunciations go in first, the order in which Apply tries exact names.
+            for (int i = 0; i < pronunciations.Count; i++)
+            {
+                AddLooseName(pronunciations[i], i);
+            }
+            for (int i = 0; i < VSDXMFs.Count; i++)
+            {
+                AddLooseName(VSDXMFs[i].Symbol, i);
+            }
         }
         private void Start()
         {
@@ -62,6 +77,26 @@
         private void Update()
         {
 
+        }
+        /// <summary>
+        /// A space at either end is kept, because it tells ' a' and 'a ' apart.
+        /// </summary>
+        private static string CollapseSpaces(string symbol)
+        {
+            return whitespaceRun.Replace(symbol, " ");
+        }
+        private void AddLooseName(string symbol, int position)
+        {
+            if (string.IsNullOrWhiteSpace(symbol))
+            {
+                return;
+            }
+            // The first entry with a name keeps it, as in the exact search.
+            string name = CollapseSpaces(symbol);
+            if (!looseNames.ContainsKey(name))
+            {
+                looseNames.Add(name, position);
+            }
         }
         public void Import()
         {
@@ -88,29 +123,43 @@
         /// <summary>
         /// ImportMarker must be set by Import first. A marker named exactly like the pronunciation
         /// at position i gets a leading space and replaces VSDXMFs[i], the first-block entry. Any
-        /// other marker replaces the first entry with the same Symbol, and a marker with no match
-        /// is dropped.
+        /// other marker replaces the first entry with the same Symbol. Markers left over are tried
+        /// again with each run of whitespace read as one space, so 'a  b' finds 'a b'. They take
+        /// the entry's own Symbol and never replace an exact match from the same import. A marker
+        /// that still has no match is dropped.
         /// </summary>
         public void Apply()
         {
+            var filled = new HashSet<int>();
+            var unmatched = new List<VSDXMF>();
             foreach (var item in ImportMarker)
             {
                 var i = pronunciations.IndexOf(item.Symbol);
                 if (i != -1)
                 {
                     item.Symbol = " " + item.Symbol;
-                    VSDXMFs[i] = item;
                 }
                 else
                 {
-                    for (int j = 0; j < VSDXMFs.Count; j++)
-                    {
-                        if (VSDXMFs[j].Symbol == item.Symbol)
-                        {
-                            VSDXMFs[j] = item;
-                            break;
-                        }
-                    }
+                    i = VSDXMFs.FindIndex(entry => entry.Symbol == item.Symbol);
+                }
+                if (i != -1)
+                {
+                    VSDXMFs[i] = item;
+                    filled.Add(i);
+                }
+                else if (!string.IsNullOrWhiteSpace(item.Symbol))
+                {
+                    unmatched.Add(item);
+                }
+            }
+            foreach (var item in unmatched)
+            {
+                int i;
+                if (looseNames.TryGetValue(CollapseSpaces(item.Symbol), out i) && !filled.Contains(i))
+                {
+                    item.Symbol = VSDXMFs[i].Symbol;
+                    VSDXMFs[i] = item;
                 }
             }
         }
